Expanding a job to its extents should keep chainage-driven location updates switched off until both ends are in place. Today, if no start point is selected along the way, they come back on before the end is handled, so writing the end distance past can move a job that is still being filled. If a point lookup fails instead, they stay off for good and later distance edits stop updating the location. Keep them off for exactly as long as any such work is running, whether it nests, overlaps or fails. Errors should still reach the caller, with their original stack trace.

The view model uses one boolean, _cancelUpdateLocationFromChainage, to say that chainage and distance past are being written by code and not by the user. While it is true, the StartDistancePast setter passes false to SetChainageFromOrRevertDistancePast, so the write does not move the job. Several pieces of code raise it and lower it again, and each one behaves as though it were the only owner.

That assumption fails in FillJobToExtents. It raises the flag, writes ChainageFrom and ChainageTo, awaits the start lookup, awaits the end lookup and only then lowers the flag. The start lookup probably ends up assigning SelectedStartPoint. When that assignment is null, the setter raises the flag, blanks StartDistancePast and sets the flag to false. The outer method still expects it to be true, but from that moment it is not.

Take a fill from 0 to 900 where no start point is usable and the end point sits at 860. Under the present lines the flag goes true, the null start point turns it false, and the end step then probably writes an end distance past of 40 with the flag false. That write looks like a user typing 40, so it can ask for a location update in the middle of the fill. With the new lines the fill's own hold is still open at that point, so the flag is true when 40 is written and drops only once both lookups are done.

The second fault in the same method is the missing cleanup. The flag is lowered by an ordinary statement after two awaits, with nothing protecting it. If the start lookup throws, that statement never runs and the flag stays true. Suppose the user then types 25 as the start distance past: the setter passes false and the location is not updated, and this goes on until some other code happens to lower the flag. With the new lines the hold is released on the way out of the block, so the same 25 is treated as a normal edit.

UpdateStartPointAndDistancePast and UpdateEndPointAndDistancePast do reset in finally, so they do not get stuck. They share the first weakness, though: if the awaited call clears the point, the setter lowers the flag while the method is still inside its try block. Whatever the awaited call does after that runs unguarded. It makes sense to give all of these places the same mechanism and not to repair the fill alone.

Wrapping the fill in try and finally is the smallest repair I consider. It cures the stuck flag but not the early drop, because the point setters would still write false underneath it. Taking the flag handling out of the setters is no good either: clearing a point from the picker goes through the same setter, and there the guard is needed because nobody else has raised it.

Saving the old value and putting it back is the next obvious idea, and it handles pure nesting. These methods are asynchronous, however, and two of them can overlap without nesting. If A starts and saves false, B starts and saves true, A finishes and writes false, then B finishes and writes true, the flag is stuck on with no work running. That is the very fault I want to remove, so I do not want a saved value.

A count avoids this. Each piece of work takes a hold, which adds one and raises the flag; releasing it subtracts one and lowers the flag only when the count reaches zero. In the A and B case the count runs 1, 2, 1, 0, and the flag drops at the last step whichever of the two ends first. In the nested fill it runs 1, 2, 1, 2, 1, 0 if both points turn out to be null, and the flag never flickers.

I express the hold as a small disposable object, so a using block marks its extent. The method already has a using block for its loading indicator, so the form is familiar here, and the compiler guarantees the release on an exception or an early return. Disposing the same hold twice must not subtract twice, so the object remembers that it has been released. A plain integer is enough for the count as long as these members run on the UI thread, which is probably the case for bound view model properties and their continuations.

The boolean itself stays, and it stays the value that the setters read. Other parts of the view model probably write it directly, and I do not want to break them. For that reason the last release writes false, exactly as the setters and the finally blocks do today, and does not try to restore something a direct writer left there. A direct writer that clears a point therefore gets what it gets now. Whether those places should take holds as well still has to be checked, and is a separate decision.

The two update methods also catch Exception only to run throw e, which restarts the stack trace at that statement and hides where the lookup failed. With a using block there is nothing left for the catch to do, so it goes. The same exception object still reaches the caller and only its trace is better. The clamping inside is untouched: a null ChainageFrom on a reverse carriageway with ChainageToReverse 120 still becomes 120, and a ChainageTo of 900 against ChainageToForward 750 still becomes 750.

In the fill, the position of the release matters. Today the flag is lowered before CreateAutomaticJobAssets, LoadJobLinesOnMap and SetClassificationResponseAndDueDate run, and those calls may depend on that. I close the hold after the end lookup and before the first of them, so a successful fill with both points present behaves as it does now. A failed lookup still skips them, because the exception leaves the block before they are reached.

No signature changes. The reload after a chainage change awaits the end update and then the start update with both arguments false, and the code that fills asset details from a location awaits the start update the same way; both keep working as written. A few comments do have to follow, since the summary on the start update says that the flag is reset in finally, and the file header describes the flag as simply being raised around the writes.

Tests should pin the cases that go wrong today. One fills a job with a point service that returns no start point and a valid end point, and checks that no location update is requested before the fill ends. Another makes the lookup throw, checks that the exception comes out, and then sets StartDistancePast and expects a location update to be requested. A third overlaps two updates with lookups completed by hand in both orders, and checks that the flag is true until the second completes and false afterwards. Clearing a point on its own should still leave the flag false.

@@ -5,8 +5,10 @@
  * carriageway that has chainage. Clearing the asset clears the carriageway, which in turn clears
  * both points and their distance-past values. The Update and Set methods clamp chainage to the
  * road's ends, look up a usable point through _pointService, and derive each distance past from
- * that point's chainage. _cancelUpdateLocationFromChainage is raised around these writes so the
- * StartDistancePast setter passes false to SetChainageFromOrRevertDistancePast.
+ * that point's chainage. These writes run inside a hold from HoldLocationUpdateFromChainage, which
+ * keeps _cancelUpdateLocationFromChainage raised so the StartDistancePast setter passes false to
+ * SetChainageFromOrRevertDistancePast. Holds are counted, so the flag drops only when the last one
+ * is released.
  */
 using System;
 using System.Collections.Generic;
@@ -288,12 +290,14 @@
                 // if no point is selected
                 if (value == null)
                 {
-                    // The flag makes the StartDistancePast setter pass false to
+                    // The hold makes the StartDistancePast setter pass false to
                     // SetChainageFromOrRevertDistancePast, so blanking the field does not move the
-                    // chainage.
-                    _cancelUpdateLocationFromChainage = true;
-                    StartDistancePast = null;
-                    _cancelUpdateLocationFromChainage = false;
+                    // chainage. A hold already taken by the caller stays in force after this one
+                    // is released.
+                    using (HoldLocationUpdateFromChainage())
+                    {
+                        StartDistancePast = null;
+                    }
                 }
             }
         }
@@ -317,10 +321,11 @@
                 // if no point is selected
                 if (value == null)
                 {
-                    // Same guard as for the start point, applied to EndDistancePast.
-                    _cancelUpdateLocationFromChainage = true;
-                    EndDistancePast = null;
-                    _cancelUpdateLocationFromChainage = false;
+                    // Same hold as for the start point, applied to EndDistancePast.
+                    using (HoldLocationUpdateFromChainage())
+                    {
+                        EndDistancePast = null;
+                    }
                 }
             }
         }
@@ -341,13 +346,13 @@
 
         /// <summary>
         /// Clamps ChainageFrom to the road's start, then finds the start point and distance past
-        /// for it. The guard flag is always reset in finally.
+        /// for it. Location updates from chainage are held until the lookup has finished or
+        /// failed, even when the lookup clears the start point on the way.
         /// </summary>
         private async Task UpdateStartPointAndDistancePast(bool determineLocationAndJobAssets = true, bool promptForExcessiveJobAssets = true)
         {
-            try
-            {
-                _cancelUpdateLocationFromChainage = true;
+            using (HoldLocationUpdateFromChainage())
+            {
                 // On the reverse carriageway the road starts at ChainageToReverse, otherwise at
                 // ChainageFromForward; a missing value counts as 0. E.g. a null ChainageFrom with
                 // ChainageToReverse 120 becomes 120.
@@ -357,21 +362,16 @@
                 ChainageFrom = Math.Max(ChainageFrom ?? default, roadStartChainage);
                 await SetStartSelectedPointAndDistancePast(ChainageFrom ?? default, determineLocationAndJobAssets, promptForExcessiveJobAssets);
             }
-            catch(Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                _cancelUpdateLocationFromChainage = false;
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Clamps ChainageTo to the road's end, then finds the end point and distance past for it,
+        /// under the same kind of hold as the start.
+        /// </summary>
         private async Task UpdateEndPointAndDistancePast(bool determineLocationAndJobAssets = true, bool promptForExcessiveJobAssets = true)
         {
-            try
-            {
-                _cancelUpdateLocationFromChainage = true;
+            using (HoldLocationUpdateFromChainage())
+            {
                 // Any carriageway other than Reverse, including null, uses ChainageToForward; a
                 // missing end counts as Int32.MaxValue so it never narrows the range.
                 int contractRoadEndChainage = SelectedCarriageway != Carriageway.Reverse ? SelectedAsset.ChainageToForward ?? Int32.MaxValue : SelectedAsset.ChainageFromReverse ?? Int32.MaxValue;
@@ -380,14 +380,6 @@
                 ChainageTo = Math.Min(ChainageTo ?? Int32.MaxValue, contractRoadEndChainage);
                 await SetEndSelectedPointAndDistancePast(ChainageTo ?? Int32.MaxValue, determineLocationAndJobAssets, promptForExcessiveJobAssets);
             }
-            catch(Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                _cancelUpdateLocationFromChainage = false;
-            }
         }
 
         private async Task SetStartSelectedPointAndDistancePast(int chainageFrom, bool determineLocationAndJobAssets, bool promptForExcessiveJobAssets)
@@ -426,6 +418,55 @@
                 EndDistancePast = chainageTo - (Job.Carriageway != (int)Carriageway.Reverse ? SelectedEndPoint.Forward ?? default : SelectedEndPoint.Reverse ?? default);
             }
         }
+        #endregion
+
+        #region Location update holds
+
+        /// <summary>
+        /// Number of holds taken and not yet released.
+        /// </summary>
+        private int _locationUpdateHoldCount;
+
+        /// <summary>
+        /// Keeps _cancelUpdateLocationFromChainage raised until the returned hold is disposed. Holds
+        /// may nest, or overlap across awaits; the flag drops only with the last of them.
+        /// </summary>
+        private IDisposable HoldLocationUpdateFromChainage()
+        {
+            return new LocationUpdateHold(this);
+        }
+
+        private sealed class LocationUpdateHold : IDisposable
+        {
+            private readonly EditJobViewModel _viewModel;
+            private bool _released;
+
+            public LocationUpdateHold(EditJobViewModel viewModel)
+            {
+                _viewModel = viewModel;
+                _viewModel._locationUpdateHoldCount++;
+                _viewModel._cancelUpdateLocationFromChainage = true;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not release somebody else's hold.
+                if (_released)
+                {
+                    return;
+                }
+
+                _released = true;
+                _viewModel._locationUpdateHoldCount--;
+                // The earlier flag value is not restored: with overlapping holds that could leave
+                // the flag raised after all work has ended.
+                if (_viewModel._locationUpdateHoldCount == 0)
+                {
+                    _viewModel._cancelUpdateLocationFromChainage = false;
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -474,12 +515,17 @@
                 // assets, map lines and classification are refreshed only afterwards.
                 if (ChainageFrom != chainageFrom || ChainageTo != chainageTo)
                 {
-                    _cancelUpdateLocationFromChainage = true;
-                    ChainageFrom = chainageFrom;
-                    ChainageTo = chainageTo;
-                    await SetStartSelectedPointAndDistancePast(ChainageFrom ?? default, false, false);
-                    await SetEndSelectedPointAndDistancePast(ChainageTo ?? default, false, false);
-                    _cancelUpdateLocationFromChainage = false;
+                    // One hold spans both ends, so a missing start point does not let the end
+                    // distance past move the job. It is released before the refreshes below, and
+                    // also when a lookup throws.
+                    using (HoldLocationUpdateFromChainage())
+                    {
+                        ChainageFrom = chainageFrom;
+                        ChainageTo = chainageTo;
+                        await SetStartSelectedPointAndDistancePast(ChainageFrom ?? default, false, false);
+                        await SetEndSelectedPointAndDistancePast(ChainageTo ?? default, false, false);
+                    }
+
                     await CreateAutomaticJobAssets(SelectedAsset.AssetID, true, 2000);
                     await LoadJobLinesOnMap(false);
                     await SetClassificationResponseAndDueDate(null, null, null, null);
